Highlight entries carry a name as well as an ID, but the config can only be asked for an entry by ID. Code that knows just the name has no way to reach the explanation. Please make it possible to look highlights up by name. Names are not guaranteed to be unique, so every entry with the name should come back, in load order, and an unknown or null name should give an empty result. When a later Item replaces an earlier one with the same ID, the replaced entry must no longer be found. Lookups by ID must stay as they are.

The loader stores each highlight in a single dictionary, `_mItemElementList`, keyed by ID, and both existing lookups go through an ID: one gives a bool with an out value, the other gives the entry or null. The header comment says that every entry also has a name and an explanation, so the name is already in memory once loading finishes. It simply cannot be used as a way in. Anyone holding only a name is stuck, because the dictionary is private and nothing offers its contents by anything but ID.

The smallest answer would be a loop over the values of `_mItemElementList` that compares names on each call. It would work, but the order in which a `Dictionary` enumerates is not something it promises, and I want entries that share a name to come back in a dependable order. A scan would also repeat the same work on each call for data that only changes while loading. I prefer a second dictionary that is filled at the same moment as the first.

That second dictionary cannot map a name to one entry. Nothing in the loading loop rejects two Items with different IDs and the same name, and choosing one silently would hide the other from the caller. So `_mItemNameList` maps a name to a list of entries, and the new lookup, `GetItemElementsByName`, returns all of them. A caller that expects a single match can look at the count and decide for itself.

The delicate part is replacement. The comment on the ID dictionary states that a later Item with the same ID replaces the earlier one, and the plain indexer assignment in the loop does exactly that. If I only appended to the name index, the replaced entry would live on there, and a name lookup would return something that its own ID no longer leads to. Storing therefore has to look for an existing entry under the ID first and take it out of its name list. I put both steps into `StoreItemElement`, so the loop has a single call and the two dictionaries are always updated together.

Take three Items in this order: ID 1 named Alpha, ID 2 named Beta, ID 1 named Gamma. Under the present lines the dictionary ends with 1 leading to the Gamma entry and 2 to the Beta entry, and there is no way to ask for Gamma by name. Under the new lines the ID dictionary ends in the same state. The name Gamma gives a list with the ID 1 entry, Beta gives a list with the ID 2 entry, and Alpha gives an empty list, because its only entry was removed and the emptied list was dropped with it.

A second case is a shared name: ID 3 named Alpha, followed by ID 7 named Alpha. Today both are stored and reachable by 3 and 7 only. With the index, Alpha returns both entries, 3 first and then 7. If a further Item with ID 3 and the name Alpha follows, the old entry leaves the list and the new one goes to the end, so the order becomes 7, then 3. That is still load order for the entries that survive, which is the rule I want to document.

Names can probably be null when an Item leaves the attribute out, and a `Dictionary` throws on a null key. Such an entry still goes into the ID dictionary as before but is left out of the name index, and the removal step checks the old entry's name for null as well. A null argument to the lookup gives an empty list for the same reason. Matching is the ordinary string comparison, so case counts; I see no ground for inventing a looser rule.

The returned list is a fresh copy. Handing out the list held by the index would let a caller sort or clear it and quietly damage later lookups. The entries inside are the same objects that the ID lookups return, so identity is preserved across both routes. If someone renamed a loaded entry, the index would not follow, but the removal step uses `TryGetValue`, so a later replacement would not throw on a name it does not know.

Existing callers are unaffected. `GUIEventsView` fetches this config and calls `GetItemElement` with a key and an out value; that signature stays, and the dictionary behind it receives the same assignments in the same order. The header comment speaks of two lookups, so it has to describe the third one too.

Tests should pin down a unique name, a name shared by two IDs with its order, an unknown name and a null name. The most valuable case is replacement under a new name: the old name must come back empty while the ID and the new name give the same object. I would also load the same element twice on one instance and check that no name returns duplicates, and that changing a returned list leaves the next result intact.

@@ -1,7 +1,8 @@
 /*
  * Loads highlight entries, each with an ID, name and explanation, from the "Item" children of an
- * "Items" element into a dictionary keyed by ID. It offers two lookups: one returns a bool with an
- * out value, the other returns the entry or null.
+ * "Items" element into a dictionary keyed by ID, and indexes them by name. It offers three lookups.
+ * Two go by ID: one returns a bool with an out value, the other returns the entry or null. The third
+ * goes by name and returns a list of every entry that carries it.
  */
 using System.Security;
 
@@ -22,6 +23,12 @@
     /// keyed 0, the int default.
     /// </summary>
     private Dictionary<int, ItemElement> _mItemElementList = new Dictionary<int, ItemElement>();
+
+    /// <summary>
+    /// The same entries by name, in load order. Different IDs may share a name. Entries without a
+    /// name are left out.
+    /// </summary>
+    private Dictionary<string, List<ItemElement>> _mItemNameList = new Dictionary<string, List<ItemElement>>();
 	
     public HighlightConfig()
     {
@@ -48,12 +55,45 @@
                     {
                         continue;
                     }
-                    _mItemElementList[itemElement.id] = itemElement;
+                    StoreItemElement(itemElement);
                 }
             }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores the entry by ID and by name. An entry replaced under the same ID also leaves the name
+    /// index, so its old name no longer finds it.
+    /// </summary>
+    private void StoreItemElement(ItemElement itemElement)
+    {
+        List<ItemElement> sameNameList;
+        ItemElement oldElement;
+        if (_mItemElementList.TryGetValue(itemElement.id, out oldElement) && oldElement.name != null)
+        {
+            if (_mItemNameList.TryGetValue(oldElement.name, out sameNameList))
+            {
+                sameNameList.Remove(oldElement);
+                if (sameNameList.Count == 0)
+                {
+                    _mItemNameList.Remove(oldElement.name);
+                }
+            }
+        }
+
+        _mItemElementList[itemElement.id] = itemElement;
+
+        if (itemElement.name != null)
+        {
+            if (false == _mItemNameList.TryGetValue(itemElement.name, out sameNameList))
+            {
+                sameNameList = new List<ItemElement>();
+                _mItemNameList[itemElement.name] = sameNameList;
+            }
+            sameNameList.Add(itemElement);
+        }
     }
 
     private bool LoadItemElement(SecurityElement element, out ItemElement itemElement)
@@ -102,4 +142,19 @@
 
         return _mItemElementList[itemLogicID];
     }
+
+    /// <summary>
+    /// Returns every entry with exactly this name, in load order. The list is a copy, and is empty
+    /// when the name is null or unknown.
+    /// </summary>
+    public List<ItemElement> GetItemElementsByName(string name)
+    {
+        List<ItemElement> sameNameList;
+        if (name == null || false == _mItemNameList.TryGetValue(name, out sameNameList))
+        {
+            return new List<ItemElement>();
+        }
+
+        return new List<ItemElement>(sameNameList);
+    }
 }
